Reading a container, menu, rich text item, filter or filter level fails outright when one of its texts holds two entries for the same language. A single repeated row makes the whole object unreadable, and the stored values of a filter level have the same weakness.

Reading should succeed in all these cases and give one value per language. The first entry that has content should win, so a blank or empty entry never hides a filled one. Data without repeated languages must come back exactly as it does today, blank entries included.

Every map here that goes from entity to DTO turns a translatable field into a dictionary in the same way: it takes TransatableItemValues and calls ToDictionary with Language as the key and Value as the value. That happens for the container Title, the Label of ConfigNodeMenu and ConfigHubMenu, the RichText of a rich text item, the Name of a Filter and the Label of FilterLevels. The Values member of FilterLevelDto follows the same pattern over FiltersValues, with GetFilterValue decoding each entry.

ToDictionary adds each key strictly, so a second entry with the same language raises an ArgumentException. The comments beside several of these maps already say so. The exception comes out of the member mapping, which means the damage isn't limited to the one text: the object that owns it can't be produced at all. For a menu label the cost is higher still, because the menus are probably mapped as part of a larger container, and one bad label would then take the container down with it.

Whether stored data can hold a repeated language depends on the entities and the database constraints, and that still has to be checked. Nothing in these maps rules it out, though, and a read path is a poor place to discover it. Someone who wants to correct the text has to be able to load it first.

The rule for choosing a winner needs some thought. Simply keeping the first entry is easy, but it lets an empty leftover row hide the real text behind it. Keeping the last has the mirror problem. I prefer the first entry that has content: a later entry replaces an earlier one only when the earlier one is empty and the later one isn't. If all entries for a language are empty, the first stays, so the language is still present in the result.

Take a label with the entries ("en", "Sales"), ("en", "") and ("fr", "Ventes"). Under the present lines the second "en" makes ToDictionary throw and there is no DTO. Under the new lines the result is "en" with "Sales" and "fr" with "Ventes". Turn the blank around, with ("it", "") followed by ("it", "Vendite"), and the present lines throw again, while the new ones give "it" with "Vendite".

For ordinary data nothing may move. A label with ("en", "Sales") and ("fr", "") gives both keys today, with an empty string for "fr". I keep that: the emptiness test is consulted only when a language turns up again, so a blank that stands alone is passed through and not dropped. A client may well use the presence of the key, and removing it would be a different change.

Filter level values deserve the same treatment but have another notion of empty. There the value is a List of ValueLevelDto decoded from bytes, and an entry counts as empty when the list is null or has no elements. I considered joining the lists of two entries for one language, but that could repeat values or mix two generations of the same list, and I have no basis here for deciding which values are equal. Choosing one whole list is predictable and matches what happens to texts.

So the choice belongs in one generic helper, GetByLanguage, which receives the entries, a way to read the language, a way to read the value and a test for emptiness. Two thin wrappers sit on it: GetTranslations for a TransatableItem and GetFilterValues for the FiltersValues entries. The maps then say only which field they read. The alternative that the code suggests is a GroupBy in front of each ToDictionary, but that would spread the rule over seven expressions, and with the preference for filled entries each of them would become hard to read.

The maps hand their expressions to MapFrom, which puts limits on what can be written inside them. A call to a private static method is fine, since the FilterLevels map already calls GetFilterValue from within such an expression. Loops and out variables aren't possible there, which is another reason to put the logic in ordinary methods. If any caller uses these maps to project a database query instead of mapping loaded entities, that would have to be checked, though the present ToDictionary calls are probably no easier to translate.

A missing text needs care, because the shape of the expression changes. At present the expression walks through the field to its TransatableItemValues, and AutoMapper probably guards that walk and treats a null along it as a null result. Once the field itself is an argument, that guard no longer covers the inner step. GetTranslations therefore reads the collection with a null-conditional access, and GetByLanguage returns null when the entries it is given are null. The mapper then receives a null, as I expect it does now, and applies its own collection rules to it.

Languages are compared exactly, as the default dictionary comparer does today. "en" and "EN" stay two keys. Folding case would alter results for data that reads correctly now, and nothing in these maps suggests that the two should be one. A null language still raises an ArgumentNullException, because the dictionary lookup rejects a null key just as ToDictionary does; I leave that case alone.

There is one small effect on decoding. Today GetFilterValue runs for every entry that is reached. With the new helper, an entry whose language already has a filled list is skipped before its bytes are read, so a superfluous row isn't parsed at all. An entry whose language appears for the first time is decoded as before, and any failure in its bytes still surfaces. "First" means the order in which the collection yields its entries, and whether that order is stable between loads depends on how the entities are fetched. It matters only when two filled entries disagree, and either of them is better than no result.

Nothing changes for writing. The format of the stored bytes stays as it is, GetFilterValue keeps its decoding, and no stored row is cleaned up when it is read. The comments that warn about ToDictionary throwing become false, so they have to describe the new rule for the title, the menu label, the rich text and the filter level.

Tests should map one entity per affected field with a repeated language and check the winner in both orders, filled then blank and blank then filled. One case with two filled entries should pin that the first wins, and one with only blanks that the key survives. For a filter level, an entry holding an empty list followed by one with a value should return the latter. A plain case with distinct languages, one of them blank, guards the results that exist today, and a null Title should be compared with the current behaviour.

@@ -30,15 +30,16 @@
         public MappingProfileConfiguration()
         {
 
-            // Title becomes a dictionary keyed by Language, so two values with the same language
-            // would make ToDictionary throw. FilterLevelsSelected is sorted ascending.
+            // Title becomes a dictionary keyed by Language; when a language is repeated,
+            // GetTranslations keeps the first value that has text. FilterLevelsSelected is sorted
+            // ascending.
             // SharedOnNodes drops null entries and collapses duplicate node ids into a set, and a
             // null collection gives an empty set. Item, ConfigNodes and ConfigHubs are skipped in
             // the member pass and filled by the three AfterMap steps.
             CreateMap<ItemContainer, ItemContainerDto>()
                 .ForMember(d => d.Id, o => { o.MapFrom(s => s.ItemContainerId); })
                 .ForMember(d => d.UserId, o => { o.MapFrom(s => s.UserFk); })
-                .ForMember(d => d.Title, o => { o.MapFrom(s => s.Title.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value)); })
+                .ForMember(d => d.Title, o => { o.MapFrom(s => GetTranslations(s.Title)); })
                 .ForMember(d => d.Item, o => { o.Ignore(); })
                 .ForMember(d => d.Filter, o => { o.MapFrom(s => s.Filter); })
                 .ForMember(d => d.FilterLevelsSelected, o => { o.MapFrom(s => s.FilterLevelsSelected.OrderBy(x => x)); })
@@ -132,13 +133,13 @@
                 .AfterMap((src, dest,context) => { dest.ConfigHubMenus = context.Mapper.Map<List<ConfigMenuDto>, List<ConfigHubMenu>>(src.ConfigMenus); });
 
             
-            // Label is flattened to a language-to-value dictionary; duplicate languages would make
-            // ToDictionary throw.
+            // Label is flattened to a language-to-value dictionary; a repeated language is
+            // reduced to one value by GetTranslations.
             CreateMap<ConfigNodeMenu, ConfigMenuDto>()
                 .ForMember(d => d.ConfigId, o => { o.MapFrom(s => s.ConfigFk); })
                 .ForMember(d => d.MenuId, o => { o.MapFrom(s => s.MenuId); })
                 .ForMember(d => d.Order, o => { o.MapFrom(s => s.Order); })
-                .ForMember(d => d.Label , o =>{o.MapFrom(s => s.Label.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value));});
+                .ForMember(d => d.Label , o =>{o.MapFrom(s => GetTranslations(s.Label));});
             
             // Label is set through SetLabelTranslation after the other members are copied, not
             // assigned directly.
@@ -155,7 +156,7 @@
                 .ForMember(d => d.ConfigId, o => { o.MapFrom(s => s.ConfigFk); })
                 .ForMember(d => d.MenuId, o => { o.MapFrom(s => s.MenuId); })
                 .ForMember(d => d.Order, o => { o.MapFrom(s => s.Order); })
-                .ForMember(d => d.Label , o =>{o.MapFrom(s => s.Label.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value));});
+                .ForMember(d => d.Label , o =>{o.MapFrom(s => GetTranslations(s.Label));});
             
             CreateMap<ConfigMenuDto,ConfigHubMenu >()
                 .ForMember(d => d.ConfigFk, o => { o.MapFrom(s => s.ConfigId); })
@@ -198,10 +199,10 @@
                 .IncludeBase<ItemDto, Item>();
 
 
-            // RichText's values become Data keyed by language; duplicate languages would make
-            // ToDictionary throw.
+            // RichText's values become Data keyed by language; a repeated language is reduced to
+            // one value by GetTranslations.
             CreateMap<ItemRichText, ItemRichTextDto>()
-                .ForMember(d => d.Data  , o =>{o.MapFrom(s => s.RichText.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value));})
+                .ForMember(d => d.Data  , o =>{o.MapFrom(s => GetTranslations(s.RichText));})
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => "itemRichTextDto"))
                 .IncludeBase<Item, ItemDto>();
             
@@ -233,7 +234,7 @@
             CreateMap<Filter, FilterDto>()
                 .ForMember(d => d.Id, o => { o.MapFrom(s => s.Id); })
                 .ForMember(d => d.Code, o => { o.MapFrom(s => s.Code); })
-                .ForMember(d => d.Name, o => { o.MapFrom(s => s.Name.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value)); })
+                .ForMember(d => d.Name, o => { o.MapFrom(s => GetTranslations(s.Name)); })
                 .ForMember(d => d.Levels, o => { o.Ignore(); })
                 .AfterMap((src, dest, context) => { dest.Levels = context.Mapper.Map<List<FilterLevelDto>>(src.FilterLevels); });
             
@@ -258,12 +259,12 @@
                 .AfterMap((src, dest) => { dest.SetLabelTranslation(src.Label); });
             
             
-            // Each stored FiltersValues entry is decoded from bytes by GetFilterValue and keyed by
-            // Language, so two entries with the same language would make ToDictionary throw.
+            // The stored FiltersValues entries are decoded from bytes and keyed by Language in
+            // GetFilterValues; when a language is repeated, the first list with elements is kept.
             CreateMap<FilterLevels, FilterLevelDto>()
-                .ForMember(d => d.Label , o =>{o.MapFrom(s => s.Label.TransatableItemValues.ToDictionary(val => val.Language, val => val.Value));})
+                .ForMember(d => d.Label , o =>{o.MapFrom(s => GetTranslations(s.Label));})
                 .ForMember(d => d.Level  , o =>{o.MapFrom(s => s.Level);})
-                .ForMember(d => d.Values  , o =>{o.MapFrom(s => s.FiltersValues.ToDictionary(key => key.Language,val => GetFilterValue(val.Value)));});
+                .ForMember(d => d.Values  , o =>{o.MapFrom(s => GetFilterValues(s.FiltersValues));});
 
 
             
@@ -277,6 +278,71 @@
         {
             return DataBrowserJsonSerializer.DeserializeObject<List<ValueLevelDto>>(
                 System.Text.Encoding.ASCII.GetString(value),false);
+        }
+
+        /// <summary>
+        /// Gives the texts of a translatable field keyed by language. For a repeated language the
+        /// first text that is not blank is kept. Returns null when there is no item.
+        /// </summary>
+        private static Dictionary<string, string> GetTranslations(TransatableItem item)
+        {
+            return GetByLanguage(
+                item?.TransatableItemValues,
+                val => val.Language,
+                val => val.Value,
+                text => string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Gives the decoded value lists of a filter level keyed by language. For a repeated
+        /// language the first list with elements is kept; lists are never joined.
+        /// </summary>
+        private static Dictionary<string, List<ValueLevelDto>> GetFilterValues(IEnumerable<FiltersValues> filtersValues)
+        {
+            return GetByLanguage(
+                filtersValues,
+                val => val.Language,
+                val => GetFilterValue(val.Value),
+                list => list == null || list.Count == 0);
+        }
+
+        /// <summary>
+        /// Builds a dictionary with one value per language. The first entry of a language is
+        /// replaced by a later one only when the first is empty and the later one is not, so an
+        /// empty value that stands alone is still returned. Null entries give null.
+        /// </summary>
+        private static Dictionary<string, TValue> GetByLanguage<TEntry, TValue>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> getLanguage,
+            Func<TEntry, TValue> getValue,
+            Func<TValue, bool> isEmpty)
+        {
+            if (entries == null)
+                return null;
+
+            var byLanguage = new Dictionary<string, TValue>();
+
+            foreach (var entry in entries)
+            {
+                var language = getLanguage(entry);
+                var isRepeated = byLanguage.TryGetValue(language, out var current);
+
+                // a filled value is final, so later entries are not even read
+                if (isRepeated && !isEmpty(current))
+                {
+                    continue;
+                }
+
+                var value = getValue(entry);
+                if (isRepeated && isEmpty(value))
+                {
+                    continue;
+                }
+
+                byLanguage[language] = value;
+            }
+
+            return byLanguage;
         }
 
 
